If the user profile lookup fails while the recharge operator screen picks its default country, the country list is not fetched either, so there is nothing to choose from. A failed profile lookup should still be reported, but the countries should load regardless. Cancellation should behave as it does now.

InitCountryAsync awaits the profile from `_usersService` and only then asks `_mobileRechargeService` for the countries. The two calls run in sequence with nothing between them, so an exception from the first skips the second. The profile matters only for its nationality, which is compared with each country's Code3. The country list is what any default has to come from, so the less important lookup can take the essential one down with it.

I want the profile failure handled where it happens, so I move that call into a small method, TryGetUserProfileAsync, which reports the exception and gives null. The matching step already describes working from a profile nationality, and a null profile is already an expected value here, since the comment above the assignments says a null result is fetched again on the next start. Swapping the order of the two calls would also load the list, but the profile failure would still skip the nationality match. I report through EventTracker without awaiting, so slow error tracking does not hold up the country request.

Take a first start where the profile call throws a TimeoutException and the service would offer IN and PK. Today `_countries` stays null, because its assignment is never reached. With the change `_userProfile` stays null, `_countries` holds both entries, and the later default choice can probably fall back to one of them. When the profile call succeeds, the same value is assigned as before.

Cancellation needs care. If the token is already cancelled, the filter does not match and the exception leaves the new method just as it leaves the direct call today. I test the token rather than the exception type because a request timeout can also surface as a TaskCanceledException, and that one should count as a failed lookup. Tests should pin down that a throwing profile service still leads to one country request, that the profile is asked for again on the next start, and that a cancelled token does not lead to a country request. How a country with no Code3 compares with a missing nationality still has to be checked.

@@ -170,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// The profile only refines the default country, so a failed lookup is reported and gives
+        /// null instead of stopping the country list from loading. Cancellation still propagates.
+        /// </summary>
+        private async Task<UserProfile> TryGetUserProfileAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                EventTracker?.ErrorAsync(exception);
+
+                return null;
+            }
+        }
+
         private async Task InitCountryAsync(CancellationToken cancellationToken)
         {
             // Cleared first so a country from an earlier start cannot survive a failed lookup.
@@ -181,7 +199,7 @@
 
                 // These ??= assignments fetch only while the field is null; a null result from a
                 // service is fetched again on the next start.
-                _userProfile ??= await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+                _userProfile ??= await TryGetUserProfileAsync(cancellationToken);
 
                 _countries ??= await _mobileRechargeService.GetMobileRechargeCountriesAsync(cancellationToken);
                 // Matches the profile nationality against each country's three-letter Code3,
